An image taken for a person's document can only be described piecemeal. No constructor accepts its type string or the country, type and number of the document, so each caller creates an empty object and sets the values one by one, and a forgotten one goes unnoticed. The object also cannot say whether its document data is complete or whether it belongs to a given document.

Let these images be created complete in one step, with or without the image data, and let them answer both questions. Existing constructors and properties must keep behaving as they do.

The class carries two descriptions of an image. One is the capture side: the codes, the type description and the bytes. The other is four strings: sTipo and the country, type and number of a document. The constructors with parameters know only the first. The five-argument one assigns the three codes, the description and the array, the three-argument one assigns two codes and the array, and neither touches the four strings.

The cost falls on code that works from a person's document. The forms that handle fingerprint requests create an object with the empty constructor, set sTipo to "02" and CodigoCaptura to 0, then copy number, country and document type from a person. If one of those assignments is dropped, nothing complains: the string stays null and the object looks like any other.

The second gap is that the three document strings mean something only as a group. A number without its country and type does not identify a document, yet nothing in the class treats them as a unit. Anyone who wants to know whether an image is usable for a document, or whether two images share one, has to write out three tests and remember all three.

I want one constructor that takes all nine values and does all the assigning. The present five-argument constructor then hands its values to it with null for the four strings, and the three-argument one goes through the five-argument one with 0 for CodigoImagenCapturada and null for the description. The alternative is to leave both bodies alone and add another block of assignments next to them, but then the same fields are filled in three places, and a later field is easily missed in one.

Beside it I add a constructor for the document case, taking the type string, the capture code and the three document strings. Those are the five values callers already set by hand. It leaves the other two codes at 0 and the description and array null, which is what the empty constructor gives before the properties are set. Its first parameter is a string, whereas both existing constructors with parameters start with an int, so no call that compiles today can become ambiguous.

For the questions, TieneDocumento is true only when country, type and number are all neither null nor empty. EsDelDocumento compares the three with given values, and EsDelMismoDocumento does so with another image. I considered making the setters reject incomplete data, but the properties are set one at a time, so an object is necessarily incomplete between the first and the last. Asking once it is filled is the only moment that makes sense, and it leaves the setters free of checks as they are now.

The case to get right is two images that both lack a document. Comparing the strings alone would find null equal to null three times and call them the same document, which would tie unrelated images together. EsDelDocumento therefore requires TieneDocumento first, so an image without a complete document matches nothing, not even itself. A null image passed to EsDelMismoDocumento gives false as well.

Take sTipo "02", capture 0, country "PER", type "DNI" and number "01234567". Today that needs the empty constructor and five assignments; with the new constructor one call gives the same field values, and TieneDocumento answers true. Asked about "PER", "DNI", "01234567", the object says true; asked about "1234567" it says false, because the comparison is an exact string comparison and a leading zero counts. If the number is null, both answers are false.

For the existing constructors, take 7, 3 and an array of two bytes passed to the three-argument one. Today that gives capture 7, image type 3 and that same array, with CodigoImagenCapturada at 0 and the description null. Through the chain the result is identical, including the fact that the array is stored by reference and not copied. I keep it that way on purpose, since the comment at the top promises it.

I do not trim or fold case in the comparison. If some of these values come from padded database columns, "DNI" and "DNI " would count as different, and that still has to be checked where the strings are loaded. Cleaning them here would hide the difference while the properties still returned the raw text. I also add no fields and no properties, only constructors and methods, because this is a serializable data object and its stored shape should not move. The comment at the top does have to change, since it says the four strings are set only through their properties.

Tests should pin the document constructor against an object filled through the properties, value by value, and the two older constructors for their defaults and for keeping the same array instance. For the questions, I would cover each of the three strings missing in turn, both as null and as empty, a difference in each one alone, two images without a document giving false, and a null image giving false.

@@ -2,8 +2,10 @@
  * Carries one captured image as a serializable data object: several integer codes, a type
  * description, the raw image bytes and four further strings. Each property reads or writes its
  * private field directly, with no checks. The byte array is stored by reference, so a caller that
- * keeps the array it passed in shares it with this object. The three constructors fill shrinking
- * subsets of the fields, and the four trailing strings are set only through their properties.
+ * keeps the array it passed in shares it with this object. One constructor fills every field, and
+ * the others that take parameters go through it with 0 or null for what they leave out. Country,
+ * type and number name a document only together; the object can tell whether it carries all three
+ * and whether they are those of a given document.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +20,7 @@
 		string m_DescripcionTipoImagen;
 		byte[] m_ImagenCapturada;
     string m_sTipo;
+    // The next three name a document only when all are filled in; see TieneDocumento.
     string m_strPaisDocumento;
     string m_strTipoDocumento;
     string m_strNumeroDocumento;
@@ -29,22 +32,40 @@
 		{                      
 		}
 		public BioImagenCapturada(int m_CodigoImagenCapturada, int m_CodigoCaptura,int m_CodigoTipoImagen,string m_DescripcionTipoImagen,byte []  m_ImagenCapturada)
+      : this(m_CodigoImagenCapturada, m_CodigoCaptura, m_CodigoTipoImagen, m_DescripcionTipoImagen, m_ImagenCapturada, null, null, null, null)
+		{
+		}
+		/// <summary>
+		/// Fills every field. The array is stored as passed, not copied.
+		/// </summary>
+		public BioImagenCapturada(int m_CodigoImagenCapturada, int m_CodigoCaptura, int m_CodigoTipoImagen, string m_DescripcionTipoImagen, byte[] m_ImagenCapturada,
+      string m_sTipo, string m_strPaisDocumento, string m_strTipoDocumento, string m_strNumeroDocumento)
 		{
       this.m_CodigoImagenCapturada = m_CodigoImagenCapturada;
       this.m_CodigoCaptura = m_CodigoCaptura;
       this.m_CodigoTipoImagen = m_CodigoTipoImagen;
       this.m_DescripcionTipoImagen = m_DescripcionTipoImagen;
       this.m_ImagenCapturada = m_ImagenCapturada;
+      this.m_sTipo = m_sTipo;
+      this.m_strPaisDocumento = m_strPaisDocumento;
+      this.m_strTipoDocumento = m_strTipoDocumento;
+      this.m_strNumeroDocumento = m_strNumeroDocumento;
 		}
 		/// <summary>
 		/// Leaves CodigoImagenCapturada at 0 and DescripcionTipoImagen null, besides the four
 		/// trailing strings.
 		/// </summary>
 		public BioImagenCapturada(int m_CodigoCaptura, int m_CodigoTipoImagen, byte[] m_ImagenCapturada)
+      : this(0, m_CodigoCaptura, m_CodigoTipoImagen, null, m_ImagenCapturada)
 		{
-			this.m_CodigoCaptura = m_CodigoCaptura;
-			this.m_CodigoTipoImagen = m_CodigoTipoImagen;
-			this.m_ImagenCapturada = m_ImagenCapturada;
+		}
+		/// <summary>
+		/// Describes an image by its document. Leaves CodigoImagenCapturada and CodigoTipoImagen at
+		/// 0, and DescripcionTipoImagen and ImagenCapturada null.
+		/// </summary>
+		public BioImagenCapturada(string m_sTipo, int m_CodigoCaptura, string m_strPaisDocumento, string m_strTipoDocumento, string m_strNumeroDocumento)
+      : this(0, m_CodigoCaptura, 0, null, null, m_sTipo, m_strPaisDocumento, m_strTipoDocumento, m_strNumeroDocumento)
+		{
 		}
 		public int CodigoImagenCapturada
 		{
@@ -93,6 +114,34 @@
       get { return m_strNumeroDocumento; }
       set { m_strNumeroDocumento = value; }
     }
+    /// <summary>
+    /// True when country, type and number of the document are all filled in.
+    /// </summary>
+    public bool TieneDocumento()
+    {
+      return !string.IsNullOrEmpty(m_strPaisDocumento)
+        && !string.IsNullOrEmpty(m_strTipoDocumento)
+        && !string.IsNullOrEmpty(m_strNumeroDocumento);
+    }
+    /// <summary>
+    /// True when this image carries exactly the given document. An image without a complete
+    /// document belongs to none, so it never matches.
+    /// </summary>
+    public bool EsDelDocumento(string strPais, string strTipo, string strNumero)
+    {
+      return TieneDocumento()
+        && m_strPaisDocumento == strPais
+        && m_strTipoDocumento == strTipo
+        && m_strNumeroDocumento == strNumero;
+    }
+    /// <summary>
+    /// True when both images carry the same complete document; false for a null image.
+    /// </summary>
+    public bool EsDelMismoDocumento(BioImagenCapturada oOtraImagen)
+    {
+      return oOtraImagen != null
+        && EsDelDocumento(oOtraImagen.m_strPaisDocumento, oOtraImagen.m_strTipoDocumento, oOtraImagen.m_strNumeroDocumento);
+    }
 	}
 
 }
